The six read-only properties of the projected window provider each carry their own full copy of the native call, and the only thing telling the four boolean ones apart is a bare table index buried in a long line. A wrong index there compiles cleanly and silently returns a different property's answer. Please rework the property reads so that the native read and the byte-to-bool rule each exist once, and so that it is obvious which table entry every property uses. Returned values, failure behaviour and the three methods must stay as they are.

Every property getter on this interface does the same four things today. It fetches the native pointer for the projected type, declares a zeroed local, calls a table entry with the pointer and the address of that local, and hands the HRESULT to ThrowExceptionForHR before returning the local. The enum getters return it directly, and the boolean getters return whether the byte is nonzero. That is six copies of one operation.

The copying matters most for IsModal, IsTopmost, Maximizable and Minimizable. Their function pointer types are identical, a pointer and a byte pointer in and an int out, so the index in brackets is the only part that distinguishes them. If someone types 8 where 9 belongs, the compiler has nothing to object to, the call succeeds, and Maximizable quietly reports whether the window is topmost. The number sits deep in a very long line, which is a poor place for the one detail that decides correctness.

So I want two things: a single place that performs the read, and a name for each index. I add six private constants, InteractionStateSlot through VisualStateSlot, with the values 6 to 11 in table order. Listed together they can be checked against the interface's layout at a glance, and each getter then says IsTopmostSlot where it used to say 8.

For the read itself I add ReadProperty, generic over an unmanaged result type. It holds the pointer lookup, the call and the HRESULT check. Both enum types satisfy that constraint, and so does byte. ReadBoolean sits on top of it, reads a byte and compares it with zero, so the conversion rule is also written once instead of being repeated in every boolean getter.

The function pointer inside the shared read takes void* rather than a pointer to the type parameter. At the call boundary it is the same pointer-sized argument, so the native side receives exactly what it receives now. It keeps the unmanaged signature free of a generic type, which I prefer not to depend on at an interop boundary. The cost is that the signature no longer states the width of the result; the type argument at the getter does that instead, and I put a remark on the helper saying it has to match what the native entry writes.

That remark leads to the one trap I can see. Someone could later write ReadProperty with bool as the type argument, which compiles because bool is unmanaged. It would put the raw native byte into a bool, and a byte such as 2 would then be a bool that is neither of the usual representations. Going through byte and comparing with zero avoids that, which is why ReadBoolean exists as its own method and why its comment says a nonzero byte is true.

Both helpers are static and take the object as an IWinRTObject argument. An instance helper would read a little more naturally, but this interface is marked DynamicInterfaceCastableImplementation, and on such an interface the members should be either explicit implementations or static ones. An object that is cast dynamically does not really declare this interface, so a new instance member on it is the wrong shape. The getters already cast this to IWinRTObject to find the pointer, so passing that same cast along introduces no new assumption.

I also consider describing the whole table as a nested struct with typed function pointer fields. It would give names to the entries, but it needs placeholder fields for the leading entries and fields that no managed code ever assigns. It would also still leave every getter with its own pointer lookup and its own HRESULT check. The runtime library may look at nested types on helper interfaces like this one as well, which would have to be checked first. Constants and two small methods solve the actual problem with less machinery.

The three methods stay outside this. WaitForInputIdle takes an integer before its out pointer, so it does not fit a read that passes only the result address, and stretching the helper to cover it would make the simple case harder to follow. It keeps its own call and its own conversion. The summary on the interface needs a small rewording, because it should say that the six getters now go through one shared read while the methods make their own calls.

Taking IsTopmost as an example, suppose the native entry succeeds and writes 1. Today the getter calls entry 8, the local byte becomes 1, and the comparison with zero yields true. With the new form, IsTopmostSlot is 8, ReadProperty returns the byte 1, and ReadBoolean yields true. If the entry writes 0, both give false, and if it writes 128, both give true. For InteractionState, a native value of 2 travels through entry 6 and comes back as the enum value 2 in both forms, with no range check in either.

Failure keeps its meaning too. If entry 10 returns 0x80004005, the present Minimizable getter passes it to ThrowExceptionForHR and never reaches its return. In the new form the same call inside ReadProperty throws before any value is returned, so ReadBoolean never converts anything. The exception is the same; only the stack trace gains the helper frames. The index becomes a parameter instead of a literal, but that is a trivial amount of work beside a native call.

Nothing changes for code that uses the projected interface. The explicit property implementations keep their names and types, and all the new members are private, so they cannot be reached from outside. No new import is needed either, since the helpers use only types that the getters already use.

A test should pin down the pairing of property and entry, since that is what can go wrong unnoticed. A native double whose four boolean entries answer true one at a time, with the other three false, would catch any swapped index, whereas a double that answers true everywhere would not. I would add distinct values for InteractionState and VisualState, a boolean entry that writes a nonzero byte other than 1, and one failing HRESULT to confirm that a getter throws instead of returning false. Such a double probably needs a hand-built table, which is modest work for six entries.

@@ -10,23 +10,27 @@
 namespace ABI.Windows.UI.Xaml.Automation.Provider
 {
     /// <summary>
-    /// Implements the projected window interface on a native object. Six getters read an
-    /// out-parameter from entries 6 through 11, and three methods use entries 12 through 14, each
-    /// through this interface's pointer.
+    /// Implements the projected window interface on a native object. Six getters read entries 6
+    /// through 11 by way of one shared read, and three methods make their own calls to entries 12
+    /// through 14, all through this interface's pointer.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IWindowProvider : global::Windows.UI.Xaml.Automation.Provider.IWindowProvider
     {
+        // Table entries of the property getters, in native order. The four boolean entries share
+        // one signature, so a wrong number here would compile and read another property.
+        private const int InteractionStateSlot = 6;
+        private const int IsModalSlot = 7;
+        private const int IsTopmostSlot = 8;
+        private const int MaximizableSlot = 9;
+        private const int MinimizableSlot = 10;
+        private const int VisualStateSlot = 11;
+
         global::Windows.UI.Xaml.Automation.WindowInteractionState global::Windows.UI.Xaml.Automation.Provider.IWindowProvider.InteractionState
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IWindowProvider).TypeHandle).ThisPtr;
-                global::Windows.UI.Xaml.Automation.WindowInteractionState __retval = default;
-                // The interaction state comes back as the enum's underlying integer, written
-                // through a typed pointer.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Automation.WindowInteractionState*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
-                return __retval;
+                return ReadProperty<global::Windows.UI.Xaml.Automation.WindowInteractionState>((IWinRTObject)this, InteractionStateSlot);
             }
         }
 
@@ -34,11 +38,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IWindowProvider).TypeHandle).ThisPtr;
-                byte __retval = default;
-                // Each boolean getter here reads one byte and treats any nonzero value as true.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
-                return __retval != 0;
+                return ReadBoolean((IWinRTObject)this, IsModalSlot);
             }
         }
 
@@ -46,11 +46,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IWindowProvider).TypeHandle).ThisPtr;
-                byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
-                // IsTopmost follows the same byte-to-bool pattern as IsModal, one entry later.
-                return __retval != 0;
+                return ReadBoolean((IWinRTObject)this, IsTopmostSlot);
             }
         }
 
@@ -58,11 +54,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IWindowProvider).TypeHandle).ThisPtr;
-                byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval));
-                // Maximizable uses the same pattern, and a 0 byte gives false.
-                return __retval != 0;
+                return ReadBoolean((IWinRTObject)this, MaximizableSlot);
             }
         }
 
@@ -70,11 +62,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IWindowProvider).TypeHandle).ThisPtr;
-                byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
-                // Minimizable uses the same pattern, and any nonzero byte, such as 1, gives true.
-                return __retval != 0;
+                return ReadBoolean((IWinRTObject)this, MinimizableSlot);
             }
         }
 
@@ -82,12 +70,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IWindowProvider).TypeHandle).ThisPtr;
-                global::Windows.UI.Xaml.Automation.WindowVisualState __retval = default;
-                // The visual state comes back the same way as InteractionState, as an enum written
-                // by the native side.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Automation.WindowVisualState*, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, &__retval));
-                return __retval;
+                return ReadProperty<global::Windows.UI.Xaml.Automation.WindowVisualState>((IWinRTObject)this, VisualStateSlot);
             }
         }
 
@@ -118,5 +101,27 @@
             ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int, byte*, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, milliseconds, &__retval));
             return __retval != 0;
         }
+
+        /// <summary>
+        /// Calls the getter at the given table entry and returns the value it writes. A failing
+        /// HRESULT becomes an exception.
+        /// </summary>
+        private static T ReadProperty<T>(IWinRTObject provider, int slot) where T : unmanaged
+        {
+            var thisPtr = provider.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IWindowProvider).TypeHandle).ThisPtr;
+            T __retval = default;
+            // The out pointer is untyped here, so T must match what the native entry writes: an
+            // enum for the two states, a byte for a boolean.
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, void*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+            return __retval;
+        }
+
+        /// <summary>
+        /// Reads a boolean property as one byte and treats any nonzero value as true.
+        /// </summary>
+        private static bool ReadBoolean(IWinRTObject provider, int slot)
+        {
+            return ReadProperty<byte>(provider, slot) != 0;
+        }
     }
 }
